On the product tax configuration form, each CFOP slot has a command to pick a code but none to empty it. A code chosen by mistake in a slot that should stay blank can only be replaced. Users need to clear any single slot without disturbing the others.

The constructor wires one selection command per CFOP slot, and every command declared here starts with Select. Each leads to a search, so the view model offers no command whose purpose is to leave a slot empty. Somebody who picks an interstate code for a product sold only within the state can swap it for another code, but has no direct way back to blank.

I prefer one ClearCfopCommand that takes the slot's property name over eight more parameterless commands. Selecting needs a handler per slot because the search filter varies, whereas clearing is the same action everywhere and only the target differs. A switch over nameof labels keeps the names tied to the properties, so a rename that misses a label fails to compile. I assign null through the view model properties and not on Entity directly, because the property setters are where the change notice should come from; otherwise the field on screen would probably keep showing the old code.

Take the parameter "CfopSaidaInterestadual". Today no command accepts it, and a filled slot stays filled until another code is chosen. With the new command that property becomes null and the other seven are untouched. Clearing a slot that is already empty just assigns null again. A misspelled name such as "CfopSaidas", or a button with no parameter at all, reaches the default branch and throws an ArgumentException. I choose that over ignoring it, since a wrongly bound button would otherwise look as if it worked.

The existing commands keep their names and behaviour, so current bindings are unaffected. The form still needs buttons that bind to the new command and pass the slot name. I also have to check that saving accepts a blank slot; it probably does, as a new configuration most likely starts with blank ones. The constructor comment has to mention the extra case that a future slot requires. A test should fill all eight slots, clear each in turn, and confirm that only the named one becomes null and that an unknown name throws.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// There is one RelayCommand per CFOP slot, each bound to the handler that names that
-        /// slot's property; a new slot needs its own property, handler and command.
+        /// slot's property; a new slot needs its own property, handler and command, plus a case in
+        /// ClearCfop, the one handler shared by all slots.
         /// </summary>
         public CadastroConfiguracaoFiscalProdutoViewModel(ISessionService session) : base(session)
         {
+            this.ClearCfopCommand = new RelayCommand<string>(this.ClearCfop);
             this.SelectCfopEntradaCommand = new RelayCommand(this.SelectCfopEntrada);
             this.SelectCfopSaidaCommand = new RelayCommand(this.SelectCfopSaida);
             this.SelectCfopEntradaInterestadualCommand = new RelayCommand(this.SelectCfopEntradaInterestadual);
@@ -72,6 +74,28 @@
         public RelayCommand SelectCfopDevolucaoCompraInterestadualCommand { get; set; }
         public RelayCommand SelectCfopDevolucaoVendaInterestadualCommand { get; set; }
 
+        public RelayCommand<string> ClearCfopCommand { get; set; }
+
+        /// <summary>
+        /// Empties the CFOP slot whose property name comes as the command parameter. Any other name
+        /// throws, so that a wrongly bound button does not go unnoticed.
+        /// </summary>
+        private void ClearCfop(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.CfopSaida): this.CfopSaida = null; break;
+                case nameof(this.CfopEntrada): this.CfopEntrada = null; break;
+                case nameof(this.CfopSaidaInterestadual): this.CfopSaidaInterestadual = null; break;
+                case nameof(this.CfopEntradaInterestadual): this.CfopEntradaInterestadual = null; break;
+                case nameof(this.CfopDevolucaoCompra): this.CfopDevolucaoCompra = null; break;
+                case nameof(this.CfopDevolucaoVenda): this.CfopDevolucaoVenda = null; break;
+                case nameof(this.CfopDevolucaoCompraInterestadual): this.CfopDevolucaoCompraInterestadual = null; break;
+                case nameof(this.CfopDevolucaoVendaInterestadual): this.CfopDevolucaoVendaInterestadual = null; break;
+                default: throw new ArgumentException($"CFOP desconhecido: {propertyName}", nameof(propertyName));
+            }
+        }
+
         /// <summary>
         /// The property name is passed through nameof, so renaming a CFOP property keeps the
         /// handler in step; the filter restricts the search to exit-nature CFOPs.
